The toolstrip renderer assumes the image margin is always on the left. When a menu uses right-to-left layout, the margin gradient, the selected-item overlay, the pushed image that replaces the check mark, the selection border and the horizontal separator are all still drawn as if the margin were on the left. The result is a left-side margin band that the items do not use, and borders and separators that overlap the mirrored images.

Right-to-left menus should be drawn as an exact mirror of left-to-right ones. Left-to-right drawing must stay exactly as it is.

Several overrides in this renderer place things relative to a left-hand image margin, and every one of them uses fixed left-based coordinates. OnRenderImageMargin fills a rectangle at x 0 that is ButtonSize wide. OnRenderItemText draws the over image in a square at x 2 that is ButtonSize - 2 on each side. It then draws the selection border from ButtonSize + 2 to the right edge of the item. OnRenderItemCheck draws the pushed image, or the pushed edges, in that same square at x 2. The horizontal branch of OnRenderSeparator draws a line from ButtonSize + 2 to Width - 4. None of this code checks the layout direction.

A toolstrip with RightToLeft set to Yes lays its menu items out mirrored, so the check and image area moves to the right-hand side of each item. The renderer keeps drawing its margin decorations on the left. The margin gradient ends up under the text, and the margin on the right gets no band. The selection overlay lands on the wrong side, and the border then runs across the real image area. The separator starts at the wrong end. This is a gap in what the renderer supports. It is not a bug in any one override.

My plan is to keep every left-to-right coordinate exactly as it is and mirror it only when the item or drop-down reports RightToLeft.Yes. ToolStripItem.RightToLeft resolves an inherited setting against its owner, so asking the item is enough inside item events. The image margin event only has the toolstrip, so there I ask e.ToolStrip.RightToLeft. Mirroring the existing numbers, rather than writing new right-to-left formulas in each override, keeps the two layouts tied together. If someone later changes an inset, both directions follow.

Mirroring needs care because of the off-by-one conventions the file already documents. An area that is filled, or an image drawn into a rectangle, covers the pixels from X to Right - 1. Its mirror within an item of width W starts at W - Right. An outline from DrawRectangle covers X to Right inclusive, which is one pixel more. Its mirror starts at W - 1 - Right. If I used the area formula for outlines, every mirrored border would sit one pixel away from where a true mirror puts it. So I want two small private helpers, one for areas and one for outlines, plus a third that mirrors a single x coordinate (W - 1 - x) for the separator line. All three return their input unchanged for left-to-right items. That guarantees the existing layout keeps every pixel it has today.

Here is a worked example with ButtonSize 24 and an item 100 pixels wide. Today the over image square is at x 2, width 22, covering 2 to 23. The area mirror gives 100 - 24 = 76, covering 76 to 97, so it is still 2 pixels in from the edge. Today the selection border is at x 26 with width 73, covering 26 to 99. The outline mirror gives 100 - 1 - 99 = 0 with width 73, covering 0 to 73. That stops two pixels short of the mirrored square at 76, which is the same gap the left-to-right border leaves after the square ends at 23. The separator today runs from x 26 to x 96. Mirrored, it runs from 73 to 3.

Switching the over image call from the four-integer DrawImage overload to the Rectangle overload does not change what is drawn. Both scale the image into the same destination box. It only lets the rectangle pass through the mirroring helper. In OnRenderItemCheck I compute the square once and use it for both the image branch and the DrawPushedEdges fallback. The helper's own coordinates stay as they are.

I deliberately do not mirror the pushed edges themselves. DrawPushedEdges puts black on the top and left and light gray on the right and bottom, which imitates light from the top left. That lighting should not flip with text direction, or a right-to-left menu would show buttons that look raised from a different light source than the rest of the interface. A comment should say this, so nobody "fixes" it later.

For the image margin, the current code uses x 0 in the drop-down's own coordinates and ignores AffectedBounds.X. It uses only the height of AffectedBounds. The mirrored band therefore starts at e.ToolStrip.Width - ButtonSize. This probably matches where the framework puts the right-to-left margin, since the drop-down is painted in its own client space. That still has to be checked against a running menu with a border. The gradient angle also matters. At 180 degrees, ToolStripBackMarquee1 sits at the right edge of the band, which is the edge facing the items. Mirrored, the band faces left, so the angle becomes 0 and Marquee1 again sits on the inner edge. For a drop-down 120 pixels wide with ButtonSize 24, the band moves from x 0 to 23 to x 96 to 119, and the angle moves from 180 to 0.

Several parts stay as they are. The vertical separator branch centres itself on the item, so it is already symmetric. The drop-down button background and the full-button overlays in OnRenderButtonBackground stretch across the whole item, so direction does not affect them. OnRenderToolStripBackground uses the skin's marquee angle for the whole strip. Whether a right-to-left bar should also flip that gradient is a styling question and not a layout fix, so I leave it alone. The volume and seek bars are custom controls with their own fill direction, and they are outside this work.

The public surface does not change. The Skin field, the parameterless constructor, DrawVolumeBar and DrawSeekBar keep their signatures. The main form creates the renderer and assigns Skin just as it does now, and the fullscreen playlist still receives it through its Renderer property. The volume bar caller passes the same arguments. No setting or saved format is involved. The new members are private and static, because they need nothing from the instance except the item passed in.

There is one edge case to consider. If an item is narrower than the margin square, the mirrored x goes negative. The unmirrored code already draws past the item in that case, so behaviour there is no worse. For the separator, a zero-width item mirrors the start to x -(ButtonSize + 3), and GDI+ simply clips that. A skin with no over or pushed image still takes the same fallback branches, now with mirrored rectangles.

I should also document the right-to-left behaviour on the class summary and correct the comments whose numbers now only hold for left-to-right items. The overlay comment says x 2, and the separator comment says it starts past the margin and stops 4 short of the right edge. Each gets the mirrored values added, so the comments stay true in both directions.

A test should render a menu item into a bitmap with RightToLeft.Yes and RightToLeft.No using a known ButtonSize and item width, then compare pixels. With the left-to-right rendering flipped horizontally, the border, overlay and separator pixels should match the right-to-left rendering. The one exception is the pushed edges, which should keep black on the top left in both. A second case should pin the left-to-right output to today's coordinates: overlay at x 2, border from ButtonSize + 2 to Width - 1, separator from ButtonSize + 2 to Width - 4. That proves the default layout has not moved. The existing test constructs a renderer with a Skin that carries only a Scheme, so any new case needs a skin whose ButtonSize is set explicitly.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Toolstrip renderer.  Handles visual appearance of the toolstrip.
     /// </summary>
+    /// <remarks>
+    /// Items and drop-downs whose RightToLeft resolves to Yes are drawn as a mirror image: the image
+    /// margin, the overlays drawn in it, the selection border and horizontal separators move to the
+    /// opposite side. Left-to-right layout is drawn at the same coordinates as before.
+    /// </remarks>
     public class SkinRenderer : ToolStripRenderer
     {
         /// <summary>
@@ -93,16 +98,19 @@
                 // draw text in appropriate colors with selected background button overlay
                 e.TextColor = this.Skin.TextSelected;
                 // The overlay goes in the image margin square, inset 2 pixels. With ButtonSize 24
-                // it is 22 x 22 at x 2. A skin without an over image leaves the square as it is.
+                // it is 22 x 22 at x 2, or at x Width - 24 when the item lays out right to left.
+                // A skin without an over image leaves the square as it is.
                 if (this.Skin.BtnOverImage != null)
                 {
-                    e.Graphics.DrawImage(this.Skin.BtnOverImage, 2, 0, this.Skin.ButtonSize - 2, this.Skin.ButtonSize - 2);
+                    e.Graphics.DrawImage(this.Skin.BtnOverImage, MirrorArea(e.Item, new Rectangle(2, 0, this.Skin.ButtonSize - 2, this.Skin.ButtonSize - 2)));
                 }
 
                 // The border starts just past the margin square at ButtonSize + 2 and reaches the
                 // right edge of the item. The width and height are reduced by one to keep the
-                // right and bottom edges inside.
-                e.Graphics.DrawRectangle(this.Skin.MenuBorder, new Rectangle(this.Skin.ButtonSize + 2, 0, e.Item.Width - (this.Skin.ButtonSize + 2) - 1, e.Item.Height - 1));
+                // right and bottom edges inside. Right to left, the border starts at x 0 and stops
+                // the same two pixels short of the mirrored margin square.
+                Rectangle textBorder = new Rectangle(this.Skin.ButtonSize + 2, 0, e.Item.Width - (this.Skin.ButtonSize + 2) - 1, e.Item.Height - 1);
+                e.Graphics.DrawRectangle(this.Skin.MenuBorder, MirrorOutline(e.Item, textBorder));
             }
             else if (!e.Item.Enabled)
             {
@@ -141,16 +149,18 @@
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             // The check mark is replaced by the pushed image in the same margin square as the
-            // selected overlay, so the two line up.
+            // selected overlay, so the two line up. The square is mirrored for right-to-left items.
+            Rectangle checkSquare = MirrorArea(e.Item, new Rectangle(2, 0, this.Skin.ButtonSize - 2, this.Skin.ButtonSize - 2));
             if (this.Skin.BtnPushedImage != null)
             {
-                e.Graphics.DrawImage(this.Skin.BtnPushedImage, 2, 0, this.Skin.ButtonSize - 2, this.Skin.ButtonSize - 2);
+                e.Graphics.DrawImage(this.Skin.BtnPushedImage, checkSquare);
             }
             else
             {
                 // otherwise draw the pushed edges of a button without a pushed image (see
-                // OnRenderButtonBackground) around the same margin square
-                DrawPushedEdges(e.Graphics, new Rectangle(2, 0, this.Skin.ButtonSize - 2, this.Skin.ButtonSize - 2));
+                // OnRenderButtonBackground) around the same margin square. The edges themselves
+                // are not mirrored: the light still comes from the top left.
+                DrawPushedEdges(e.Graphics, checkSquare);
             }
         }
 
@@ -173,16 +183,68 @@
         }
 
         /// <summary>
+        /// Tells whether a toolstrip item lays out right to left, so its image margin sits on the right.
+        /// </summary>
+        private static bool IsRightToLeft(ToolStripItem item)
+        {
+            return item.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Mirrors an area that is filled or drawn into across the item when it lays out right to left.
+        /// </summary>
+        private static Rectangle MirrorArea(ToolStripItem item, Rectangle r)
+        {
+            if (!IsRightToLeft(item))
+            {
+                return r;
+            }
+
+            // An area covers X to Right - 1, so its mirror starts at Width - Right.
+            return new Rectangle(item.Width - r.Right, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Mirrors a DrawRectangle outline across the item when it lays out right to left.
+        /// </summary>
+        private static Rectangle MirrorOutline(ToolStripItem item, Rectangle r)
+        {
+            if (!IsRightToLeft(item))
+            {
+                return r;
+            }
+
+            // An outline covers X to Right inclusive, one pixel more than an area, so its mirror
+            // starts at Width - 1 - Right.
+            return new Rectangle(item.Width - 1 - r.Right, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Mirrors a single pixel column across the item when it lays out right to left.
+        /// </summary>
+        private static int MirrorX(ToolStripItem item, int x)
+        {
+            return IsRightToLeft(item) ? item.Width - 1 - x : x;
+        }
+
+        /// <summary>
         /// Handles rendering of toolstrip margins
         /// </summary>
         /// <param name="e">ToolStrip element handling the event</param>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-            // define a rectangular area to affect
-            Rectangle backgroundRectangle = new Rectangle(0, 0, this.Skin.ButtonSize, e.AffectedBounds.Height);
+            // define a rectangular area to affect; a right-to-left drop-down keeps its image
+            // margin against the right edge instead of the left
+            bool rightToLeft = e.ToolStrip.RightToLeft == RightToLeft.Yes;
+            int marginX = rightToLeft ? e.ToolStrip.Width - this.Skin.ButtonSize : 0;
+            Rectangle backgroundRectangle = new Rectangle(marginX, 0, this.Skin.ButtonSize, e.AffectedBounds.Height);
+
+            // An angle of 180 puts Marquee1 on the right of the band, the edge facing the items.
+            // Mirrored, the items are on the left, so the angle becomes 0.
+            float marginAngle = rightToLeft ? 0f : 180f;
 
             // define a linear brush to use for the fill with appropriate colors and angle.
-            Brush backBrush = new LinearGradientBrush(backgroundRectangle, this.Skin.ToolStripBackMarquee1, this.Skin.ToolStripBackMarquee2, 180);
+            Brush backBrush = new LinearGradientBrush(backgroundRectangle, this.Skin.ToolStripBackMarquee1, this.Skin.ToolStripBackMarquee2, marginAngle);
 
             // use the Gradient Brush (backBrush) to fill in the rectangle delineated by backgroundRectangle
            e.Graphics.FillRectangle(backBrush, backgroundRectangle);
@@ -219,10 +281,11 @@
             else
             {
                 // if the separator is horizontal
-                Point start = new Point(this.Skin.ButtonSize + 2, e.Item.Height / 2);
+                Point start = new Point(MirrorX(e.Item, this.Skin.ButtonSize + 2), e.Item.Height / 2);
                 // The horizontal separator starts past the image margin and stops 4 pixels short
-                // of the right edge.
-                Point end = new Point(e.Item.Width - 4, e.Item.Height / 2);
+                // of the right edge. Right to left it is mirrored: with ButtonSize 24 and an item
+                // 100 pixels wide it runs from x 73 to x 3 instead of from x 26 to x 96.
+                Point end = new Point(MirrorX(e.Item, e.Item.Width - 4), e.Item.Height / 2);
                 e.Graphics.DrawLine(Pens.Gray, start, end);
             }
         }
